Every test is supposed to start from the game's statics as they were when the program started, but that promise only holds for plain values and arrays in writable fields. A static list or dictionary is handed back as the same object a previous test filled, and anything behind a `static readonly` field is never looked at. Its contents, including arrays, keep whatever earlier tests left in them. Tests therefore depend on the order they run in. Statics should come back with the contents they first had, whether the field is writable or readonly, and without losing what makes each collection behave as it does.

Today the constructor of `Juego` records, once per run, every static field of the game's assembly that is neither a constant nor readonly. For each one it keeps `Copia` of the value. Before each test it writes `Copia` of that recorded value back. `Copia` clones arrays and passes everything else through untouched. So an `int` or a `string` is restored correctly, and an array field gets a fresh shallow copy of its first contents. A `List<T>` or `Dictionary<K,V>` is a reference type that `Copia` does not clone. What gets written back is the very object the game is still using, with whatever the last test put into it.

The second gap comes from the `!f.IsInitOnly` filter. A `static readonly List<string>` or `static readonly int[]` is skipped entirely, even though readonly only fixes the reference and not the contents. Games like this often keep tables and registries in such fields, so a test that appends to one or overwrites an entry changes every test after it.

Take a writable static `List<string>` holding "a", and a test that adds "b". Under the present lines the next test gets the same list, now "a", "b". Take a `static readonly int[]` that starts as 1, 2, and a test that sets its first slot to 9. The next test sees 9, 2, because the field was never recorded. What I want is "a" alone in the first case and 1, 2 in the second.

One option the code suggests is to widen `Copia` so it builds a new list or dictionary from the old one. That cannot help readonly fields, because their reference cannot be replaced. A new dictionary built this way would also drop a custom comparer such as case-insensitive keys, unless I went digging for it. I prefer to keep the original object and restore its contents in place. For that I record, next to each field and its first value, a snapshot of what the value holds. For an array that is a clone. For a list that is an `object[]` of its elements, taken through the non-generic `IList`. For a dictionary that is a `DictionaryEntry[]` taken through `IDictionary`. Anything else gets null. `List<T>` and `Dictionary<K,V>` both implement those non-generic interfaces, so one path covers every element type.

Before each test, a writable field gets its original reference back, which undoes a test that replaced the whole list. Then any recorded contents are put back into that object. Arrays are restored with `Array.Copy`, so multidimensional arrays of the same rank work too. Lists and dictionaries are cleared and refilled, which keeps their comparer and identity. Readonly fields are recorded only when they hold such contents. Their reference is never written, and readonly plain values stay ignored as before.

Some edge cases need care. The array test has to come before the list test, since `Array` also implements `IList`. Fixed-size or read-only lists and dictionaries cannot be cleared, so I leave them alone and keep the old behaviour for them. Null values have no contents and are simply written back as before. The restore is shallow: a list of arrays gets its original arrays back, but not their original elements. That matches what `Copia` did for arrays of arrays, so it is no step back. A collection type implementing only the generic interfaces, such as `HashSet<T>`, is still handed back as the same object. It can be dealt with if the game turns out to keep one in a static.

Writable arrays now get the original array filled back, not a new clone each time. The outcome for the test is identical, and it means code holding a reference to that array sees the restore too. `Copia` has no remaining purpose and goes. The header comment has to say that contents are restored as well, readonly fields included. `System.Collections` has to be imported for `IList`, `IDictionary` and `DictionaryEntry`. Nothing that derived test classes call changes: the constructor, `IniciarServidor`, `DosToques` and `Dispose` keep their shapes.

A test to pin this down would write into a static list and a readonly array in one test class. A later test would then check that both read as they started, which only holds when statics really reset between tests.

@@ -1,7 +1,9 @@
 // What every test starts from: an empty engine that builds the scenes the game loads as the start
 // does (Escenas), its own PlayerPrefs file, and the game's statics as they were when the program
-// started. Tests run one at a time.
+// started, down to what their arrays, lists and dictionaries held, readonly fields included.
+// Tests run one at a time.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -14,7 +16,7 @@
 
 public abstract class Juego : IDisposable
 {
-    static List<(FieldInfo, object)> iniciales;
+    static List<(FieldInfo, object, object)> iniciales;
     readonly string preferencias = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
     WebApplication servidor;
 
@@ -22,18 +24,61 @@
     {
         if (iniciales == null)
         {
-            iniciales = new List<(FieldInfo, object)>();
+            iniciales = new List<(FieldInfo, object, object)>();
             foreach (Type t in typeof(SeleccionDeIdiomas).Assembly.GetTypes())
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) iniciales.Add((f, Copia(f.GetValue(null))));
+                {
+                    if (f.IsLiteral) continue;
+                    object v = f.GetValue(null);
+                    object contenido = Contenido(v);
+                    if (!f.IsInitOnly || contenido != null) iniciales.Add((f, v, contenido));
+                }
         }
-        foreach (var (f, v) in iniciales) f.SetValue(null, Copia(v));
+        foreach (var (f, v, contenido) in iniciales)
+        {
+            if (!f.IsInitOnly) f.SetValue(null, v);
+            if (contenido != null) Rellenar(v, contenido);
+        }
         Motor.Reiniciar();
         Motor.ArchivoPreferencias = preferencias;
         Motor.ConstructorEscenas = Escenas.Construir;
     }
 
-    static object Copia(object v) { return v is System.Array a ? a.Clone() : v; }
+    /// <summary>What a static holds inside it, kept apart so it can be put back: the elements of an
+    /// array or list, the entries of a dictionary; null for anything else.</summary>
+    static object Contenido(object v)
+    {
+        if (v is System.Array a) return a.Clone();
+        if (v is IList l && !l.IsFixedSize && !l.IsReadOnly)
+        {
+            object[] elementos = new object[l.Count];
+            l.CopyTo(elementos, 0);
+            return elementos;
+        }
+        if (v is IDictionary d && !d.IsFixedSize && !d.IsReadOnly)
+        {
+            DictionaryEntry[] entradas = new DictionaryEntry[d.Count];
+            d.CopyTo(entradas, 0);
+            return entradas;
+        }
+        return null;
+    }
+
+    /// <summary>Puts back into the same object what Contenido kept of it, so its comparer and every reference to it stay.</summary>
+    static void Rellenar(object v, object contenido)
+    {
+        if (v is System.Array a) System.Array.Copy((System.Array)contenido, a, a.Length);
+        else if (v is IList l)
+        {
+            l.Clear();
+            foreach (object e in (object[])contenido) l.Add(e);
+        }
+        else if (v is IDictionary d)
+        {
+            d.Clear();
+            foreach (DictionaryEntry e in (DictionaryEntry[])contenido) d.Add(e.Key, e.Value);
+        }
+    }
 
     /// <summary>Starts the stand-in of the game's web server on a free port and points the game's hosts at it.</summary>
     protected DatosServidor IniciarServidor()
